When a picture prefab is set up wrongly, PictureBox gives almost no help. A missing picture container or effect template only shows up later as a bare exception, a picture with no spots starts silently, and a spot nested too deep to be hidden fails only when a player clicks it. Spots are also renamed at start, so nothing links a running spot to the one in the prefab. Make the log say which picture, object or spot is at fault, as early as possible, and trace clicks on the picture. Gameplay and existing failures must stay as they are.

The box depends on names and hierarchy. Awake looks up Picture_Main and Picture_Sub under its own transform and the two effect templates under transform.parent, and stores whatever Find returns. Find returns null for a missing child without complaint, so a typo in a prefab passes through Awake quietly. If Picture_Sub is missing, the first line of Start throws a NullReferenceException that names neither the picture nor the child. If dummyIconWrong is missing, nothing happens until somebody clicks a wrong place and Instantiate is handed a null template.

There is a subtler trap in how spots are collected and then hidden. Start uses GetComponentsInChildren, which walks the whole subtree under Picture_Sub, while hiding a found spot uses wrongPictureContainer.Find(button.name), which only looks at direct children. A button grouped under an extra object is therefore accepted as a spot, but cannot be found again by name. By then the count has gone down and actionSuccess has been raised, so the exception arrives after the game has already scored the click.

Take a picture with two spots where the second sits inside a group object, and assume the remaining count starts at 2, which is probably what Start sets. Clicking the grouped spot, now called Checker_1, takes the count to 1 and raises actionSuccess with 1. The copy on the main picture is hidden, then the lookup under Picture_Sub gives null and the access to gameObject throws. The spot on the sub picture stays active, so a second click takes the count to 0. GamePlay computes its score as the spot count minus the remaining count, so it arrives at 2 with the first spot never found.

With the new lines the same prefab is flagged as soon as Start reaches that button. If the box is called Stage(Clone) and the authored button name is Hat, the warning reads: PictureBox Stage(Clone): spot Checker_1 ("Hat") is not a direct child of Picture_Sub and cannot be hidden when found. On the click, an error says that "Checker_1" was not found directly under "Picture_Sub", and then the same NullReferenceException follows. If play goes on and the first spot is clicked after the two clicks on Checker_1, the count reaches -1 and a warning says that more finds were counted than there are spots.

The authored name matters because Start overwrites it with Checker_ and an index. That rename is needed, since both copies are matched by it, but afterwards nobody can tell which prefab object Checker_1 was. I read the name just before it is replaced and log the pairing once per spot, with its anchored position. That is a handful of lines per picture at start, which seems a fair price for being able to read the later click messages.

I considered making the hiding code search the whole subtree, or hiding the button references directly, so that nested spots simply work. That would change gameplay and settle a question about how prefabs may be built, which is a separate decision. I also do not want to swallow the failures by returning early when something is null: a half-working picture is harder to notice than one that throws. So every message comes just before or alongside the existing behaviour, and the lookups still return null or throw exactly where they do now.

The lookups share one helper, FindRequired, which reports a missing child and returns what Find gave. It also covers a box at the scene root, where transform.parent is null: it logs that there is no object to search under, and the following call to Find throws as transform.parent.Find does today. Using the same helper when a found spot is hidden gives that failure the same wording. The lookup of the optional dummy child stays outside it, because its absence is allowed.

An empty picture deserves its own warning. When Picture_Sub exists but holds no Button, sampleButtonList is empty, the loop does nothing and no exception appears. GamePlay formats its score text from sampleButtonList.Count, so the total there is 0 and the player has nothing to find. That is a legal state for the code, so I use a warning rather than an error.

For clicks, GamePlay already logs the counts after a find, but not which spot it was or which picture was clicked. The box knows both, so it logs the spot name, the picture and the remaining count before raising actionSuccess; a handler that throws then still leaves a trace. The picture is told apart by the button's parent, since the copies probably sit directly under the main container. I write the two container names as literals there, so that the message itself cannot trip over a missing container.

A wrong click gets its local position logged before actionWrong is raised. Where the screen point cannot be converted, the present code drops the click with no sign at all, so I add a warning with the screen position and still do nothing else. The local position belongs to the box and a spot's anchored position to its container, so the two compare directly only when the containers are laid out to match the box, which has to be checked per prefab.

A test should pin down that a well-formed picture logs no warnings or errors and raises the same callbacks with the same values as now. It should also cover a missing Picture_Sub, an empty Picture_Sub and a nested spot, checking both the message and the failure or absence of failure that follows it. Every message starts with the class and the object name, so a log from a device is enough to find the prefab.

@@ -26,12 +26,12 @@
 
         private void Awake()
         {
-            originPictureContainer = transform.Find("Picture_Main");
-            wrongPictureContainer = transform.Find("Picture_Sub");
+            originPictureContainer = FindRequired(transform, "Picture_Main");
+            wrongPictureContainer = FindRequired(transform, "Picture_Sub");
             // The effect templates are siblings of this picture, so the box has to sit inside the
             // container that holds them.
-            successEffectBrush = transform.parent.Find("dummyIconSuccess");
-            wrongEffectBrush = transform.parent.Find("dummyIconWrong");
+            successEffectBrush = FindRequired(transform.parent, "dummyIconSuccess");
+            wrongEffectBrush = FindRequired(transform.parent, "dummyIconWrong");
             if (transform.Find("dummy") != null)
                 transform.Find("dummy").gameObject.SetActive(false);
         }
@@ -39,6 +39,8 @@
         void Start()
         {
             sampleButtonList = wrongPictureContainer.GetComponentsInChildren<Button>(true).ToList();
+            if (sampleButtonList.Count == 0)
+                Debug.LogWarning(FormatLog("no Button under Picture_Sub, so there is no spot to find"));
             // DummyButton에 클릭 이벤트 추가
             for (int i = 0; i < sampleButtonList.Count; i++)
             {
@@ -48,9 +50,18 @@
                 ColorBlock colorBlock = new ColorBlock();
                 colorBlock.colorMultiplier = 0;
                 originButton.colors = colorBlock;
+                // The rename below drops the name given in the prefab, so keep it for the log.
+                string authoredName = originButton.name;
                 // Both copies share the name Checker_i so that OnClickSuccess can find and hide
                 // the matching pair by name.
                 originButton.name = string.Format("Checker_{0}", i);
+                Vector2 spotPosition = originButton.GetComponent<RectTransform>().anchoredPosition;
+                Debug.Log(FormatLog(string.Format("spot {0} is \"{1}\" at ({2:0.0}, {3:0.0})",
+                    originButton.name, authoredName, spotPosition.x, spotPosition.y)));
+                // Buttons are collected at any depth, but OnClickSuccess finds direct children only.
+                if (originButton.transform.parent != wrongPictureContainer)
+                    Debug.LogWarning(FormatLog(string.Format("spot {0} (\"{1}\") is not a direct child of Picture_Sub and cannot be hidden when found",
+                        originButton.name, authoredName)));
                 // originButton and copyButton are declared inside the loop body, so each listener
                 // captures its own button.
                 originButton.onClick.AddListener(() => OnClickSuccess(originButton));
@@ -73,6 +84,7 @@
             // by that button and does not reach here.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint))
             {
+                Debug.Log(FormatLog(string.Format("wrong click at local ({0:0.0}, {1:0.0})", localPoint.x, localPoint.y)));
                 actionWrong?.Invoke();
                 Transform effect = Instantiate(wrongEffectBrush, transform);
                 effect.GetComponent<RectTransform>().anchoredPosition = localPoint;
@@ -80,11 +92,21 @@
                 effect.gameObject.AddComponent<SelfDestroy>();
                 effect.gameObject.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning(FormatLog(string.Format("click at screen ({0:0.0}, {1:0.0}) could not be placed on the picture and was ignored",
+                    eventData.position.x, eventData.position.y)));
+            }
         }
 
         private void OnClickSuccess(Button button)
         {
             remainSpotCount--;
+            // Logged before the callback, so that a failing handler still leaves a trace.
+            string pictureName = button.transform.parent == originPictureContainer ? "Picture_Main" : "Picture_Sub";
+            Debug.Log(FormatLog(string.Format("{0} found on {1}, {2} left", button.name, pictureName, remainSpotCount)));
+            if (remainSpotCount < 0)
+                Debug.LogWarning(FormatLog("more finds counted than there are spots, so a spot was counted twice"));
             actionSuccess?.Invoke(remainSpotCount);
             // 성공 이펙트 출력
             Vector2 position = button.GetComponent<RectTransform>().anchoredPosition;
@@ -95,8 +117,26 @@
             successSub.GetComponent<RectTransform>().anchoredPosition = position;
             successSub.gameObject.SetActive(true);
             // 메인, 서브 그림에서 모두 제거
-            originPictureContainer.Find(button.name).gameObject.SetActive(false);
-            wrongPictureContainer.Find(button.name).gameObject.SetActive(false);
+            FindRequired(originPictureContainer, button.name).gameObject.SetActive(false);
+            FindRequired(wrongPictureContainer, button.name).gameObject.SetActive(false);
+        }
+
+        // Only reports the problem: a missing child still comes back as null, and a missing root
+        // still throws on the Find call.
+        private Transform FindRequired(Transform searchRoot, string childName)
+        {
+            if (searchRoot == null)
+                Debug.LogError(FormatLog(string.Format("cannot look for \"{0}\", there is no object to search under", childName)));
+            Transform found = searchRoot.Find(childName);
+            if (found == null)
+                Debug.LogError(FormatLog(string.Format("\"{0}\" not found directly under \"{1}\"", childName, searchRoot.name)));
+            return found;
+        }
+
+        // Every message names the picture, so that the prefab can be told from the log alone.
+        private string FormatLog(string message)
+        {
+            return string.Format("PictureBox {0}: {1}", name, message);
         }
     }
 }
